The mouse wheel only ever moves the vertical bar of a scrollable area, so in a wide, short area showing just a horizontal bar it is no help. Let users opt in to wheel scrolling sideways in that case, with existing areas behaving as they do today.

OnPreviewMouseScroll adds e.Delta to verticalScrollBar.Value unconditionally and then calls the base handling. It never looks at which bars are shown, and the header comment states the same rule: the wheel drives only the vertical bar. For an area that overflows only sideways, the wheel movement goes to an axis with no bar on screen, while the horizontal bar has to be moved some other way.

I want the wheel to fall back to the horizontal bar only when that bar is visible and the vertical one is not. Switching the wheel to the horizontal axis outright would be simpler, but it would take vertical wheel scrolling away from an area that later overflows both ways. Bar visibility is what the user sees, so it makes an understandable rule. The fallback has to be opt-in, because the present code moves the vertical value even while its bar is hidden, and someone may rely on that. ListBox derives from this class and the example scene watches ScrollValue.y, so a default of false keeps both on the present path.

Take a horizontal value of 0, only the horizontal bar visible, and a wheel delta of 3. Today the 3 goes to the vertical value and the horizontal one stays at 0. With the option on, the horizontal value becomes 3, provided its range allows it, and the vertical value is untouched. With both bars visible, the same delta still goes to the vertical bar whether the option is on or off.

A vertical bar that is shown with nothing to scroll keeps the wheel, and a vertical bar deliberately hidden over tall content gives it up once the option is on; the property's summary should spell out the visibility rule. The header sentence also needs correcting. Tests should pin the default, the fallback with only the horizontal bar visible, and the vertical preference when both are visible.

@@ -4,7 +4,8 @@
  * visibility from its ScrollVisible policy, and sets each bar's range so the far edge of that rect
  * can reach the area's edge. It then splits the control's size between the area and the bar
  * strips. A change to either bar's Value moves the area container's Origin to the pair of bar
- * values, so scrolling works by shifting the origin. The mouse wheel drives only the vertical bar.
+ * values, so scrolling works by shifting the origin. The mouse wheel drives the vertical bar. With
+ * HorizontalWheelFallback set, it drives the horizontal bar while that is the only visible one.
  */
 using System;
 using Zalmelix.Core.Controls;
@@ -102,6 +103,11 @@
         public Single AreaWidth { get { return containers[LayoutPart.Area].Width; } }
         public Single AreaHeight { get { return containers[LayoutPart.Area].Height; } }
         public GUIStyle BackgroundStyle { get; set; }
+        /// <summary>
+        /// When true, the mouse wheel moves the horizontal bar while it is visible and the vertical
+        /// bar is not. In every other case, and by default, the wheel moves the vertical bar.
+        /// </summary>
+        public Boolean HorizontalWheelFallback { get; set; }
 
 
         /// <summary>
@@ -154,9 +160,12 @@
 
         protected override void OnPreviewMouseScroll(PreviewMouseScrollEventArgs e)
         {
-            // Adds the wheel delta straight to the vertical value, clamped by the bar's range,
+            // Adds the wheel delta straight to the value of one bar, clamped by that bar's range,
             // before the base handling runs.
-            verticalScrollBar.Value += e.Delta;
+            if (HorizontalWheelFallback && horizontalScrollBar.Visible && !verticalScrollBar.Visible)
+                horizontalScrollBar.Value += e.Delta;
+            else
+                verticalScrollBar.Value += e.Delta;
             base.OnPreviewMouseScroll(e);
         }
         protected override void Layout()
